When Google Play Services is missing, outdated or switched off, the dispatch map screen shows a plain message and stops there. The user gets no way to act on it from that screen, and after repairing the services and coming back they still see the old message. If the screen is then recreated, it looks for a map that was never added, so there is still no map. We want the screen to offer the repair where the user can make one, and to show the working map, fully bound, as soon as they return with usable services.

The screen decides once, in OnCreate, whether it is a map screen or an error screen. It asks IsGooglePlayServicesAvailable, stores the answer in a local, and branches on whether that answer is Success. Nothing after OnCreate looks at the answer again, so whichever branch ran decides what the user sees for the life of that activity instance.

That is tolerable for the good branch and poor for the bad one. The fallback empties the container, adds a TextView with a status sentence and ends there. Most of these states are ones a person can do something about, yet the screen leaves them to work out where to go. When they come back, Android normally resumes the same instance rather than creating a new one, so the stale sentence is still there.

There is a second fault that only shows once the services recover. The good branch creates the fragment only when bundle is null, and otherwise relies on finding one under the MAP_FRAG tag. The comment beside the lookup treats a non-null bundle as proof of a restore, but it does not prove that a fragment was ever added. An instance that was showing the message also saves state, and it never added a fragment at all.

Take an example. On first creation the status is ServiceMissing, so the container holds only the message. The user installs the services and rotates the phone. The new instance gets a non-null bundle and a status of Success, skips creation, calls FindFragmentByTag and gets null. The three binding calls are then built on a null MapFrag. Whatever the binding library does with that, no map can appear, and rotating again repeats the same path.

With the new code the same sequence ends well, and usually earlier. Coming back from the install triggers OnResume, MapFrag is still null, the check gives Success, the notice leaves the container and a fragment is added and bound. If the instance was recreated in between, the lookup runs first, returns null, and that null is exactly what leads to creating the fragment. The bundle no longer takes part in the decision.

A second example is a device where nothing has been repaired. The status is ServiceMissing in OnCreate and ServiceMissing again at the first OnResume. Today the user gets one TextView. Under the new lines the first call builds the notice and the second only sets the same text and button visibility again, so there is still one notice. If the second answer were a different code, the text would follow it, which is better than leaving a sentence that has stopped being true.

I put the recheck in OnResume rather than in OnActivityResult. A repair can go through a store page, a settings page or a sign-in step, and not all of those need to deliver a result to this activity. The user may also leave by the home button and fix things independently. All of these routes pass through OnResume on the way back. The request code therefore exists only because the dialog call requires one, and nothing here reads it.

The recheck runs only while MapFrag is null, and that guard matters. Putting the map up also applies a binding set and, as the header comment says, wires the toggle buttons. Running it on every resume would bind the fragment repeatedly and attach the toggle handlers more than once, so that one tap would fire the command twice. Since MapFrag is assigned as soon as the good branch finds or creates the fragment, a second pass cannot happen, even before the committed transaction has been carried out.

For the structure I move the whole branch into a method called from both OnCreate and OnResume. I considered doing everything in OnResume, but a healthy start should keep adding and binding its fragment during creation as it does now. I also considered calling Recreate once the services are back. That would throw the instance away just to swap one view, and it would run straight into the null lookup described above, so the lookup needs correcting in any case.

The repair itself belongs to Play Services. GoogleApiAvailability can already say whether a code is one the user can resolve, and it can show the matching dialog, so I don't want to build store or settings intents by hand. I prefer ShowErrorDialogFragment to GetErrorDialog because a bare dialog has to be looked after across a rotation, whereas the fragment version is managed by the platform. The button appears only when IsUserResolvableError says yes. I don't open the dialog automatically, because with a check on every resume a user who dismissed it would keep meeting it again.

The click handler is attached once, when the notice is built, but the status can change between resumes. That is why the status moves from a local to a field: the handler reads the current code at the time of the tap. Capturing the code from the first check could offer an install when what is now needed is an update.

Removing the notice needs some care. The fallback clears the container with RemoveAllViews, which is fine in OnCreate, before the notice goes in. By the time of a later resume a restored fragment could already have its view in that container, and clearing everything would take the map out with the message. So the good branch removes only the notice, and the container is emptied only when the notice is first built.

Some things I leave alone. The sentences for the known codes do not change, and a code without a sentence still produces an empty text, as the comment there already says. Such a code probably isn't resolvable either, so the button stays hidden, and the next resume simply asks again. I know that a dispatch job test expects the phone to report a screen called ScheduleDispatchMapView; the class and its layout keep that name, so that expectation should hold.

Tests should pin down the transitions more than the individual states. An unavailable start followed by a resume with Success should give one fragment under MAP_FRAG and no notice. An unavailable start, a recreation and then Success should give the same. Repeated resumes with the map up should leave a single set of bindings and one command per toggle tap, and repeated resumes while unavailable should leave one notice. The dialog needs checking by hand on a device with the services disabled, since its content comes from Play Services.

@@ -1,8 +1,10 @@
 /*
  * Shows dispatch locations on a map fragment when Google Play Services is usable, and otherwise
- * swaps the map area for a text message naming the problem. When the services are available,
- * OnCreate adds or recovers the map fragment and binds its markers, clusters and tech-map command
- * to the view model. It also wires two toggle buttons that switch the map type. The toggles act as
+ * swaps the map area for a notice naming the problem, with a button that starts the repair when
+ * the user can make one. The services are checked on creation and, until the map is up, again on
+ * every resume, so the map takes the place of the notice once the problem is gone. Putting the map
+ * up adds or recovers the map fragment and binds its markers, clusters and tech-map command to the
+ * view model. It also wires two toggle buttons that switch the map type. The toggles act as
  * a two-way pair: the checked one is made unclickable, so only the other can fire the view model's
  * toggle command.
  */
@@ -33,21 +35,74 @@
 	public class ScheduleDispatchMapView : RenbedorActivity
 	{
 		/// <summary>
-		/// Holds the map fragment for this activity instance; it is set on first creation or found
-		/// by tag after a restore.
+		/// Request code handed to the Google Play Services repair dialog. The result is not read,
+		/// because OnResume checks the services again anyway.
+		/// </summary>
+		const int FixServicesRequest = 9000;
+
+		/// <summary>
+		/// Holds the map fragment for this activity instance; it is found by tag after a restore or
+		/// created when there is none. It stays null for as long as the services are not usable.
 		/// </summary>
 		MapControl MapFrag;
+
+		/// <summary>
+		/// The result of the latest Google Play Services check.
+		/// </summary>
+		int GooglePlayStatus;
+
+		/// <summary>
+		/// The notice shown in the map area while the services are not usable, with its text and
+		/// its repair button. All three are built the first time a problem is found.
+		/// </summary>
+		LinearLayout ProblemNotice;
+		TextView ProblemText;
+		Button FixServicesButton;
+
 		protected override void OnCreate( Bundle bundle )
 		{
 			base.OnCreate( bundle );
 			SetContentView(Resource.Layout.ScheduleDispatchMapView );
-			// Checked on every creation; any result other than Success takes the fallback branch
-			// below.
-			int googlePlayAvailable = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable( this );
-			if ( googlePlayAvailable == ConnectionResult.Success )
+			ShowMapOrProblem();
+		}
+
+		/// <summary>
+		/// Checks the services again while the map is not up, since the user may be coming back
+		/// from repairing them.
+		/// </summary>
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// Once the map is up it must not be bound and wired a second time.
+			if ( MapFrag == null )
+			{
+				ShowMapOrProblem();
+			}
+		}
+
+		/// <summary>
+		/// Checks Google Play Services and puts up either the bound map or the problem notice.
+		/// </summary>
+		void ShowMapOrProblem()
+		{
+			// Any result other than Success takes the fallback branch below.
+			GooglePlayStatus = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable( this );
+			if ( GooglePlayStatus == ConnectionResult.Success )
 			{ 
+				// Only the notice is taken out, because a restored fragment may already have its
+				// view in the same container.
+				if ( ProblemNotice != null )
+				{
+					var noticeArea = FindViewById<FrameLayout> ( Resource.Id.MapFrag_Container );
+					noticeArea.RemoveView( ProblemNotice );
+					ProblemNotice = null;
+				}
+
 				//check if fragment is already instantiated. if not, create it
-				if ( bundle == null )
+				// A restored activity has no fragment if it was showing the notice before. The
+				// lookup tag must match the one used in Add.
+				MapFrag = FragmentManager.FindFragmentByTag< MapControl >( "MAP_FRAG" );
+				if ( MapFrag == null )
 				{
 					// RetainInstance keeps the fragment object across configuration changes, so on
 					// recreation the FragmentManager still holds it under the "MAP_FRAG" tag.
@@ -58,12 +113,6 @@
 					transaction.Add( Resource.Id.MapFrag_Container, MapFrag, "MAP_FRAG" );
 					transaction.SetTransition( FragmentTransit.FragmentFade ); 
 					transaction.Commit();
-				}
-				// Null here only when bundle was not null, meaning the activity is being restored;
-				// the lookup tag must match the one used in Add.
-				if ( MapFrag == null )
-				{
-					MapFrag = FragmentManager.FindFragmentByTag< MapControl >( "MAP_FRAG" );
 				}
 
 				var set = this.CreateBindingSet<ScheduleDispatchMapView,ScheduleDispatchMapViewModel>();
@@ -122,14 +171,15 @@
 			}
 			else
 			{
-				// The map container is emptied and reused to hold a plain message instead of the
-				// fragment.
-				var MapArea = FindViewById<FrameLayout> ( Resource.Id.MapFrag_Container ) ;
-				MapArea.RemoveAllViews();
+				// The notice is built once; later checks only refresh its text and button.
+				if ( ProblemNotice == null )
+				{
+					BuildProblemNotice();
+				}
 				// Stays empty for result codes not listed below, so the added TextView then shows
 				// no text.
 				string status = "";
-				switch( googlePlayAvailable )
+				switch( GooglePlayStatus )
 				{
 					case ConnectionResult.ServiceMissing:
 						{
@@ -158,11 +208,39 @@
 						}
 				}
 
-				TextView mtext = new TextView( this );
-				mtext.Text = status;
-				mtext.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent );
-				MapArea.AddView( mtext );
-			}
+				ProblemText.Text = status;
+				// The button is offered only for problems the user can do something about.
+				bool canFix = GoogleApiAvailability.Instance.IsUserResolvableError( GooglePlayStatus );
+				FixServicesButton.Visibility = canFix ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Empties the map container and fills it with the problem notice instead of the fragment.
+		/// </summary>
+		void BuildProblemNotice()
+		{
+			ProblemText = new TextView( this );
+			ProblemText.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent );
+
+			FixServicesButton = new Button( this );
+			FixServicesButton.Text = "Fix Google Play Services";
+			FixServicesButton.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent );
+			// Reads the status at the time of the click, as it may have changed since the notice
+			// was built.
+			FixServicesButton.Click+= (sender,args) =>
+			{
+				GoogleApiAvailability.Instance.ShowErrorDialogFragment( this, GooglePlayStatus, FixServicesRequest );
+			};
+
+			ProblemNotice = new LinearLayout( this );
+			ProblemNotice.Orientation = Orientation.Vertical;
+			ProblemNotice.AddView( ProblemText );
+			ProblemNotice.AddView( FixServicesButton );
+
+			var MapArea = FindViewById<FrameLayout> ( Resource.Id.MapFrag_Container ) ;
+			MapArea.RemoveAllViews();
+			MapArea.AddView( ProblemNotice );
 		}
 
 		/// <summary>
